The online tests only check "Your best score" within a single run. Nothing shows that a player's best score is kept for the next start, or that an earlier run's submission still appears in today's best. A regression in saving either would pass unnoticed.

The tests drive a `Game` through scripted runs against a `Server`. `BestScoresOnLineListsTodaysBest` checks "Your best score: 0" on a fresh start. `AQualifyingScoreIsSubmittedAndListed` checks "Your best score: 1" and the "Zoe" row, but only later in the same run that produced the score. Both values could live purely in memory and both tests would still pass. The personal best would then be lost at every restart without any test failing.

The banner test already shows the pattern I need. It calls `Run` twice on one `Game` and relies on prefs surviving between the runs. I follow it: one `Game` and one `Server`, two runs. The first run plays `oneKickGame`, which scores 1. It then enters the name the same way `ASubmitWhenTheServerHasGoneAwayStillShowsTheChampionScreen` does: "type Zoe", "click 150 280", "wait 1". The second run opens the online best list from the main menu with "click 100 300;wait 1;show", as in the first test. I prefer this to extending `AQualifyingScoreIsSubmittedAndListed`, because that test is about the flow within one run, and mixing restarts into it would blur what fails.

The first run asserts "CONGRATULATIONS", so the second run's checks cannot pass vacuously if the submit never happened. The second run asserts "Your best score: 1" and the `label "Zoe" at 10,150` row from the earlier test. The server is shared, so the Zoe row shows the submission was really stored. The best score comes from the game's own prefs. A fresh `Game` would show "Your best score: 0", as the first test pins, so the two cases differ by exactly the value under test.

The header comment lists what the issue covers. I extend it to mention the personal best kept across starts, so it stays accurate.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using Xunit;
 
-// Issue "Online": today's best, submitting a score and the house banner, with the server stand-in.
+// Issue "Online": today's best, submitting a score, the personal best kept across starts and the
+// house banner, with the server stand-in.
 public class OnlineTests
 {
 	/// <summary>
@@ -62,6 +63,19 @@
 	}
 
 	[Fact]
+	public void TheBestScoreAndTheSubmittedNameAreKeptForTheNextStart()
+	{
+		using Server server = new Server();
+		Game game = online(server);
+		string first = game.Run(oneKickGame + "type Zoe;click 150 280;wait 1;show");
+		Assert.Contains("label \"CONGRATULATIONS\"", first);
+		// The next start lists the submission from the server and the best score from prefs.
+		string second = game.Run("click 100 300;wait 1;show");
+		Assert.Contains("label \"Zoe\" at 10,150", second);
+		Assert.Contains("label \"Your best score: 1\"", second);
+	}
+
+	[Fact]
 	public void AScoreBelowTodaysTenthDoesNotQualify()
 	{
 		using Server server = new Server();
